The heart timer drifts away from the server's count. Time the player spends with the app in the background is not counted. When an infinite-heart period runs out, nothing happens. A failed heart update is sent again on the very next frame, so an unreachable server gets a stream of requests.

Background time should count. The end of an infinite period should request a heart update. Failed updates should wait five seconds, then longer each time, up to a minute. Screens also need the expected number of hearts right now and the seconds until full. The existing next-heart countdown must keep its formula.

The heart timer rests on two things: a `Time.time` reference in `fStarCoolTime`, and the `hearttime` value in `UserTable`. `GetLeftTime` takes `hearttime`, subtracts the `HeartTime` entry for one heart more than the player has, and subtracts the seconds passed since the reference. When the result reaches zero or less, `Update` sends a heart update and raises `bIsRequestHeart`. I see three separate ways in which this falls out of step with the server.

The first is the background. `Time.time` is game time, and it does not move on while Android has the app suspended. `OnApplicationPause` acts only on resume, and all it does there is hide the soft keys. So ten minutes spent in another app are simply missing from the countdown, and the player has to sit through them again in the foreground before the request goes out.

An example shows the size of this. Take heart 2, `hearttime` 900 and `fStarCoolTime` 100, and let the player leave at `Time.time` 150 for 600 seconds. On return the present code computes 900 - 480 - 50 = 370, so it waits another 370 seconds. If the reference moves back by the time away, it becomes -500, the elapsed time is 650, and the same formula gives -230. `Update` then asks the server straight away, which is what should happen.

The second gap is the infinite branch of `Update`. It compares `DateTime.Now` with `heartinfinitetime` and then has an empty body. Nothing is requested when the period ends, so `heartinfinite` stays true until something else refreshes the user table. I want the end of that period to count as a reason for a heart update, just like a countdown that has run out. I do not want to clear `heartinfinite` locally, because the server owns that state and the phone clock can be wrong.

The third is how failures are handled. `OnHeartUpdateFail` and `OnHeartUpdateError` only lower the flag, and the timer is still at or below zero, so the next frame sends again. With a server that refuses quickly, that is one request per round trip for as long as the game is open. The handlers also leave the 60-second `Invoke` running. If a request goes out at second 0 and fails at second 50, a new one goes out at once, and the old release fires at second 60 and lowers the flag only ten seconds into the new request's wait.

The cure for that third problem is to have one place that raises the block and one that lowers it. Raising it cancels any pending `ReleaseRequestHeart` before scheduling a new one, so only one release ever exists. A failure raises the block again with a short delay instead of dropping it. The delays are 5, 10, 20, 40 and then 60 seconds, and the ceiling is the same 60 seconds already used while waiting for a reply. A success puts the delay back to 5.

I considered lowering the block on success too, since `OnHeartUpdateSuccess` is empty today. I decide against it. If the server's clock runs a little behind the phone, a successful reply can still leave the timer at zero, and an immediate release would turn that into a tight request loop. Leaving the 60-second wait in place after a success keeps today's pace, and the smallest gap between two `HeartTime` entries is 180 seconds, so no regular heart is delayed by it.

I also raise the block before calling `SendHeartUpdate`, where the present code raises it afterwards. If the request code ever reports a failure from inside that call, the present order would overwrite the handler's work. With the block raised first, the handler's shorter delay replaces the 60-second one. The choice between `dUserRequest` for guests and `UserRequest` with the user id stays as it is.

For the background time I use `DateTime.UtcNow` at pause and at resume, because local time can jump with a time zone or daylight saving. A negative difference means the clock was set back, and I ignore it. A large one is capped at `HeartTime[0]`, 2400 seconds, which is enough for a full recovery and keeps the float small. Setting the phone clock forward only makes the game ask earlier, and the server presumably still decides how many hearts to give.

Zero needs care here, because `Update` treats a `fStarCoolTime` of exactly 0 as a timer that is not running. A stopped timer must not be started by a resume, so I leave 0 alone. A running timer could land on exactly 0 after the subtraction, for example a reference of 100 and 100 seconds away, and I nudge it just below zero so that it keeps running. A resume without a recorded pause does nothing to the timer.

A request in flight when the app is suspended is another case. Its release is also scheduled in game time, so it stands still in the background. If the player was away for at least 60 seconds, I treat that request as lost, lower the block and reset the retry delay, so the first frame after the return can ask again. For shorter absences the block simply continues.

The screens need two more answers, because `GetLeftTime` speaks only of the next heart and goes negative while a reply is outstanding. `HeartTime` reads as the seconds missing for a full set at each heart count, so `hearttime` minus the elapsed time is the time until full, held at zero from below. The expected heart count follows by stepping up while that remainder is at or below the next entry. In the example above the remainder is 250, which is within 480 but not within 180, so the answer is 3 hearts and 250 seconds. Both are estimates and leave `UserTable` untouched. When the timer is not running, the heart count is returned as stored and the full time is the stored `hearttime`.

`GetLeftTime` itself has to keep its results. The stage select test sets `fStarCoolTime` to `Time.time` and expects `HeartTime[3] - HeartTime[4]`, which is 300, and it must still get that. I only fold the repeated subtraction into one expression and share the elapsed-time calculation. The branch that returned 0 when the difference was 0 gave the same value as the line below it, and five or more hearts still yield 4000.

Tests should pin down the resume case with the numbers above, a resume with `fStarCoolTime` at 0, and a clock that went backwards. They should check that an expired infinite period sends exactly one update and then waits, and that repeated failures space out as 5, 10, 20, 40 and 60 seconds. One point still has to be checked outside this class: the reply to a heart update should refresh `heartinfinite`. If it does not, an expired period would lead to one request a minute, which is harmless but pointless.

@@ -4,8 +4,9 @@
  * scene loads, turns off multitouch, looks up the current Android activity and a plugin class, and
  * asks the plugin for a push registration and a device ID, which AndriodRegistrationID and
  * DevicdID store for GetPushID and GetDeviceId. Each frame, Update checks the heart timer from
- * GetLeftTime and sends one heart update, then blocks resending until a 60-second Invoke or a fail
- * or error handler clears the flag.
+ * GetLeftTime, or the end of an infinite-heart period, and sends one heart update. Resending is
+ * then blocked for 60 seconds, or for a shorter, growing delay once the fail or error handler has
+ * run. Time spent in the background is added to the heart timer on resume.
  */
 using UnityEngine;
 using System;
@@ -67,8 +68,9 @@
     public string sVersionName = "1.00";
     private int nMaxStarCount = 5;
     /// <summary>
-    /// A Time.time reference point: GetLeftTime subtracts it from Time.time, and Update skips the
-    /// heart check while it is exactly 0.
+    /// A Time.time reference point: the heart timer counts the seconds since it, and Update skips
+    /// the timer check while it is exactly 0. AddAwayTime moves it back after a stay in the
+    /// background, so it can be negative.
     /// </summary>
     public float fStarCoolTime = 0f;
 
@@ -129,15 +131,35 @@
     private string sDeviceId = String.Empty;
     private string sPushID = String.Empty;
     /// <summary>
-    /// GetLeftTime reads this at heart + 1, so with hearts 0 to 4 it uses indexes 1 to 5.
+    /// Seconds missing for a full set, by number of hearts held. GetLeftTime and GetExpectedHeart
+    /// read this at heart + 1, so with hearts 0 to 4 they use indexes 1 to 5.
     /// </summary>
     public int[] HeartTime = { 2400, 1500, 900, 480, 180 , 0 };
 
     /// <summary>
     /// Set when a heart update is sent so Update does not send another every frame while the timer
-    /// stays at or below zero.
+    /// stays at or below zero or the infinite-heart period is over. It also stays set during the
+    /// delay after a failed update.
     /// </summary>
     private bool bIsRequestHeart = false;
+
+    /// <summary>
+    /// Seconds to wait for a reply before asking again; also the longest delay after a fail.
+    /// </summary>
+    private const float fHeartReplyWait = 60f;
+    private const float fHeartRetryFirst = 5f;
+
+    /// <summary>
+    /// Delay used by the next fail: it doubles with every fail and goes back to the first value on
+    /// success.
+    /// </summary>
+    private float fHeartRetryDelay = fHeartRetryFirst;
+
+    /// <summary>
+    /// tAwayTime is the UTC moment the app was paused and only counts while bIsAway is true.
+    /// </summary>
+    private bool bIsAway = false;
+    private DateTime tAwayTime;
 
     protected HMng() {}
 
@@ -185,51 +207,110 @@
 
     private void Update()
     {
-        if (UserTable != null)
-        {
-            if (!UserTable.heartinfinite)
-            {
-                if (fStarCoolTime != 0f)
-                {
-                    long leftTime = GetLeftTime();
-                    // Example: GetLeftTime returns -3 with no request pending, so the update is
-                    // sent; guest mode uses dUserRequest, which takes no user id.
-                    if (leftTime <= 0 && !bIsRequestHeart)
-                    {
-                        if (HSingleton<HMng>.I.bIsGuestMode)
-                            HSingleton<HEtcMng>.I.dUserRequest.SendHeartUpdate();
-                        else
-                            HSingleton<HEtcMng>.I.UserRequest.SendHeartUpdate(UserTable.user.ToString());
-                        bIsRequestHeart = true;
-                        // Clears the flag by name after 60 seconds so the request can be retried
-                        // if no reply arrives.
-                        Invoke("ReleaseRequestHeart", 60f);
-                    }
-                }
-            }
-            else
-            {
-                DateTime now = DateTime.Now;
-                if (now > HSingleton<HMng>.I.UserTable.heartinfinitetime)
-                {
-                }
-            }
-        }
+        if (UserTable == null || bIsRequestHeart)
+            return;
+
+        if (IsHeartUpdateDue())
+            RequestHeartUpdate();
+    }
+
+    /// <summary>
+    /// True when the server should be asked: the infinite-heart period is over, or the running
+    /// timer has reached zero. Example: GetLeftTime returns -3, so an update is due.
+    /// </summary>
+    private bool IsHeartUpdateDue()
+    {
+        if (UserTable.heartinfinite)
+            return DateTime.Now > UserTable.heartinfinitetime;
+
+        if (fStarCoolTime == 0f)
+            return false;
+
+        return GetLeftTime() <= 0;
+    }
+
+    /// <summary>
+    /// Guest mode uses dUserRequest, which takes no user id.
+    /// </summary>
+    private void RequestHeartUpdate()
+    {
+        // Blocked before sending, so that a fail reported during the call can replace this wait
+        // with its own delay.
+        BlockRequestHeart(fHeartReplyWait);
+
+        if (bIsGuestMode)
+            HSingleton<HEtcMng>.I.dUserRequest.SendHeartUpdate();
+        else
+            HSingleton<HEtcMng>.I.UserRequest.SendHeartUpdate(UserTable.user.ToString());
+    }
+
+    /// <summary>
+    /// Blocks heart updates for fWait seconds. An earlier release is cancelled first, otherwise it
+    /// would cut this wait short.
+    /// </summary>
+    private void BlockRequestHeart(float fWait)
+    {
+        CancelInvoke("ReleaseRequestHeart");
+        bIsRequestHeart = true;
+        Invoke("ReleaseRequestHeart", fWait);
     }
 
     private void ReleaseRequestHeart()
     {
+        CancelInvoke("ReleaseRequestHeart");
         bIsRequestHeart = false;
     }
 
     /// <summary>
-    /// Only on resume (pauseStatus false) it asks the plugin, on the Android UI thread, to hide the
-    /// soft keys for the activity.
+    /// Time.time stands still in the background, so the time away is taken off fStarCoolTime here.
+    /// Example: fStarCoolTime 100 and 600 seconds away give -500.
+    /// </summary>
+    private void AddAwayTime()
+    {
+        if (!bIsAway)
+            return;
+
+        bIsAway = false;
+        double dAwayTime = (DateTime.UtcNow - tAwayTime).TotalSeconds;
+        // The device clock was set back while away.
+        if (dAwayTime <= 0)
+            return;
+
+        if (fStarCoolTime != 0f)
+        {
+            // HeartTime[0] is enough to refill every heart, more makes no difference.
+            fStarCoolTime -= (float)Math.Min(dAwayTime, HeartTime[0]);
+            // Exactly 0 would mean that the timer is not running.
+            if (fStarCoolTime == 0f)
+                fStarCoolTime = -0.001f;
+        }
+
+        // A request sent before such a long stay is taken as lost.
+        if (dAwayTime >= fHeartReplyWait)
+        {
+            fHeartRetryDelay = fHeartRetryFirst;
+            ReleaseRequestHeart();
+        }
+    }
+
+    /// <summary>
+    /// On pause it notes the moment. On resume (pauseStatus false) it adds the time away to the
+    /// heart timer and asks the plugin, on the Android UI thread, to hide the soft keys for the
+    /// activity.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus == false)
-        {
+        if (pauseStatus)
+        {
+            // A repeated pause keeps the first moment.
+            if (!bIsAway)
+                tAwayTime = DateTime.UtcNow;
+            bIsAway = true;
+        }
+        else
+        {
+            AddAwayTime();
+
             if (AJObject != null)
                 AJObject.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
@@ -241,37 +322,82 @@
     /// <summary>
     /// Needs UserTable set. Example: heart 2, hearttime 1000, HeartTime[3] 480 gives 520; if 100
     /// seconds have passed since fStarCoolTime, it returns 420. Five or more hearts return 4000,
-    /// which is positive, so Update sends nothing.
+    /// which is positive, so the timer alone makes Update send nothing.
     /// </summary>
     public long GetLeftTime()
     {
-        if (UserTable.heart < 5)
-        {
-            long leftTime = UserTable.hearttime - HeartTime[UserTable.heart + 1];
-            if (leftTime - (long)(Time.time - fStarCoolTime) == 0)
-                return 0;
-            return leftTime - (long)(Time.time - fStarCoolTime);
-        }
+        if (UserTable.heart < nMaxStarCount)
+            return UserTable.hearttime - HeartTime[UserTable.heart + 1] - GetHeartElapsed();
         else
             return 4000;
     }
 
+    private long GetHeartElapsed()
+    {
+        return (long)(Time.time - fStarCoolTime);
+    }
+
+    /// <summary>
+    /// Seconds until all hearts are back, never below 0. Needs UserTable set. Example: heart 2,
+    /// hearttime 900 and 650 seconds passed give 250.
+    /// </summary>
+    public long GetLeftTimeToFull()
+    {
+        if (UserTable.heart >= nMaxStarCount)
+            return 0;
+
+        // Nothing has passed yet while the timer is not running.
+        if (fStarCoolTime == 0f)
+            return UserTable.hearttime;
+
+        return Math.Max(0L, UserTable.hearttime - GetHeartElapsed());
+    }
+
+    /// <summary>
+    /// The number of hearts the player should have by now, without waiting for the server; an
+    /// estimate that leaves UserTable alone. Needs UserTable set. Example: heart 2 with 250 seconds
+    /// to full gives 3, because 250 is within HeartTime[3] but not within HeartTime[4].
+    /// </summary>
+    public int GetExpectedHeart()
+    {
+        int nHeart = UserTable.heart;
+        if (fStarCoolTime == 0f)
+            return nHeart;
+
+        long leftTime = GetLeftTimeToFull();
+        while (nHeart < nMaxStarCount && leftTime <= HeartTime[nHeart + 1])
+            nHeart++;
+
+        return nHeart;
+    }
+
+    /// <summary>
+    /// The block stays until its Invoke, so a reply that leaves the timer at zero does not start
+    /// another request at once.
+    /// </summary>
     private void OnHeartUpdateSuccess()
     {
-    }
-
-    /// <summary>
-    /// Clearing the flag lets the next Update retry at once instead of waiting for the pending
-    /// Invoke.
-    /// </summary>
+        fHeartRetryDelay = fHeartRetryFirst;
+    }
+
     private void OnHeartUpdateFail()
     {
-        bIsRequestHeart = false;
+        DelayHeartRetry();
     }
 
     private void OnHeartUpdateError()
     {
-        bIsRequestHeart = false;
+        DelayHeartRetry();
+    }
+
+    /// <summary>
+    /// Replaces the pending wait with the retry delay: 5, 10, 20, 40 and then 60 seconds for fails
+    /// in a row.
+    /// </summary>
+    private void DelayHeartRetry()
+    {
+        BlockRequestHeart(fHeartRetryDelay);
+        fHeartRetryDelay = Math.Min(fHeartRetryDelay * 2f, fHeartReplyWait);
     }
 
     void OnDestroy()
